References into another workbook do not survive formatting intact. A range of sheets comes out as its first sheet only, so the formula text silently points at less than it should. Apostrophes in the book path or sheet name are not doubled, which ends the quoted prefix early. A stored path with a drive letter but no backslash gets its opening bracket one character too late. External prefixes should carry the full range, proper quoting and a correctly placed bracket. A range whose last sheet cannot be found should give "#REF", for this workbook's own sheets too.

FormatReference has two halves that should follow the same rules and do not. For the workbook's own sheets it joins the first and last names with a colon and doubles any apostrophe before quoting. For another book it writes a quoted prefix by hand, character by character, and both of those steps are missing there.

The lost range is the most serious of these, because nothing in the output hints at it. The external branch checks only firstSheet against the name array and appends only that name. The comment above it says as much. A reference from Jan to Mar in another book therefore reads as Jan alone, which is a well-formed prefix with a different meaning.

The quoting gap comes from how the text is assembled. The external branch appends an opening quote, then the book text, then the sheet name, then a closing quote, and at no point looks at what is inside. Take a stored path of C:\dir\Book.xls and a sheet called O'Brien. The present lines give 'C:\dir\[Book.xls]O'Brien', where the apostrophe in the name closes the quote and leaves the rest dangling. The wanted text is 'C:\dir\[Book.xls]O''Brien'.

The drive case is a plain off-by-one. Its comment says that D:Book.xls gives 'D:[Book.xls, but the code takes Substring(0, 3), and the first three characters are D, the colon and B. With the sheets Jan to Mar, the present result is 'D:B[ook.xls]Jan'. With the split after the colon and the range restored it becomes 'D:[Book.xls]Jan:Mar'. The comment states the right intent, so I make the code follow it.

For the quoting I prefer one place that does it. I could double apostrophes at each Append call, but there are several of them, and the next piece of text someone adds would need to remember the rule. Instead the builder holds the bare prefix, and a small helper, QuoteReferencePrefix, doubles and wraps the finished string on the way out. The own-book half uses the same helper, so the two halves cannot drift apart again.

Escaping the path early, straight after it is read, would be worse still. The search for the file name looks at the second character for a colon and counts positions from the start, and doubled apostrophes would shift those positions. Splitting the raw path first and quoting last avoids that question entirely.

The three branches that place the bracket differ only in where the file name starts. That makes them a good candidate for a helper that returns a position: after the last backslash, after the colon of a drive prefix, or zero. The caller then appends the folder part, the bracket and the rest once. An empty folder part adds nothing, so a bare Book.xls still gives [Book.xls. I keep the length test of more than two characters, so a path of just D: is still treated as a whole name and gives [D:].

The empty-book case needs care, because it compares the builder with the literal text of a quote followed by two brackets. Once the opening quote is no longer written up front, that comparison would never match, and a missing book name would come out as '[]Sheet'. So the comparison becomes "[]", and the reset no longer has to put a quote back. With no book text and a sheet named Sheet, the result is 'Sheet' before and after. A path that ends in a backslash still keeps its empty brackets, since the folder text makes the builder differ from "[]".

Writing the last sheet means its position has to be valid as well. The own-book half has this hole already: it tests firstSheet against workbook.Count and then passes lastSheet to method_35 unchecked. What that does with a position past the end is not something I want to depend on; probably it throws. One range check, used by both halves, covers both ends and sends either failure to the "#REF" return that already exists.

For an external range with a bad end, that is a visible difference: today it prints the first sheet, and from now on it prints "#REF". I consider falling back to the first name, but that is the same silent narrowing that I am trying to remove. The header comment promises "#REF" for any failed lookup, and a last sheet that does not exist is a failed lookup. When both positions are equal, the added test repeats the first one, so single-sheet references pass or fail exactly as they do now.

I leave the order of the two positions alone. If lastSheet is smaller than firstSheet, the own-book half writes the names in stored order, and the external half now does the same. Sorting them would be a separate decision and would alter own-book text that is correct today. External prefixes also remain quoted in every case, even where a plain name would not need it.

Mode 1 takes its book text from externalNames rather than from a path, and that lookup stays as it is. The finished text passes through the same quoting, so an apostrophe in a sheet name is doubled there too, and the range is written there too. That output probably ends up in formula text that gets parsed again, where an unescaped apostrophe would do the most harm. It still has to be checked that neither the stored path nor the external sheet names arrive with apostrophes already doubled, since doubling them twice would be wrong.

Nothing about the call itself changes: the result is still a string, and the failure text is still "#REF". The index decoding, which formula evaluation and the reference records rely on, stays out of this. The class is partial, so the helpers are private and have specific names, and a build will show whether any of them clashes with a member elsewhere.

A test should pin external prefixes for a single sheet, for a range, and for a range whose last position equals the number of names, which must give "#REF". It should cover the three path shapes, with D:Book.xls as the one that fails today, and an apostrophe once in the folder and once in the sheet name. The missing book text needs a case in both modes, because its comparison string changes. On the own-book side, one plain name, one range, one name with an apostrophe and one range with a bad end are enough to show that only the last of them behaves differently.

@@ -2,8 +2,10 @@
  * Formats the sheet-name prefix of a formula reference and decodes packed indices from byte data.
  * FormatReference looks up a sheet reference by index. For the workbook's own book it returns the
  * sheet name, or a first:last range, quoted where needed. For another book it builds a quoted
- * '[book]sheet' form, taking the book text from externalNames in mode 1 or from a stored path
- * otherwise. Any failed lookup yields "#REF". DecodeIndex and DecodeByteIndex read a 16-bit or
+ * '[book]sheet' or '[book]first:last' form, taking the book text from externalNames in mode 1
+ * or from a stored path otherwise, and doubles every apostrophe inside the quotes. Any failed
+ * lookup, that of the last sheet of a range included, yields "#REF".
+ * DecodeIndex and DecodeByteIndex read a 16-bit or
  * 8-bit value and, when a flag bit is set, add it as an offset to a base and wrap the result.
  */
 using System;
@@ -22,7 +24,7 @@
         Cell3 externalBook;
         string value;
         string s;
-        int slashIndex;
+        int nameStart;
         sheetReference = workbook.method_45().method_2(referenceIndex);
         if (sheetReference == null)
             return "#REF";
@@ -34,7 +36,8 @@
         // sheets through method_35.
         if (bookIndex == workbook.method_52())
         {
-            if (firstSheet >= 0 && firstSheet < workbook.Count)
+            // Both ends must be sheets of this workbook, so a missing last sheet gives "#REF" too.
+            if (IsKnownSheetRange(firstSheet, lastSheet, workbook.Count))
             {
                 point = workbook.method_35(firstSheet).method_19();
                 if (firstSheet != lastSheet)
@@ -46,14 +49,13 @@
                 // once, skipping the smethod_25 check; O'Brien becomes 'O''Brien'.
                 if (point.IndexOf('\'') != -1)
                 {
-                    point = "'" + point.Replace("'", "''") + "'";
-                    return point;
+                    return QuoteReferencePrefix(point);
                 }
 
                 // Otherwise the name is quoted only when StringHelper.smethod_25 returns true.
                 if (StringHelper.smethod_25(point))
                 {
-                    point = "'" + point + "'";
+                    point = QuoteReferencePrefix(point);
                 }
 
                 return point;
@@ -63,12 +65,17 @@
         }
         stringBuilder = new StringBuilder();
         externalBook = workbook.method_88().method_0(bookIndex);
-        // Only firstSheet is checked against the external sheet-name array, and only that name is
-        // written.
-        if (externalBook.method_6() != null && firstSheet >= 0 && firstSheet < externalBook.method_6().Length)
+        // Both positions must fall inside the external sheet-name array, and a range is written
+        // with both names, as it is for the workbook's own sheets.
+        if (externalBook.method_6() != null && IsKnownSheetRange(firstSheet, lastSheet, externalBook.method_6().Length))
         {
             value = externalBook.method_6()[firstSheet];
-            stringBuilder.Append('\'');
+            if (firstSheet != lastSheet)
+            {
+                value = value + ":" + externalBook.method_6()[lastSheet];
+            }
+
+            // The builder holds the bare prefix; the quotes are added once it is complete.
             if (mode == 1)
             {
                 stringBuilder.Append('[');
@@ -78,44 +85,59 @@
             {
                 s = externalBook.method_23(workbook.method_34());
                 s = ((s != null) ? s : "");
-                // The bracket goes after the last backslash, so C:\dir\Book.xls gives
-                // 'C:\dir\[Book.xls.
-                slashIndex = s.LastIndexOf('\\');
-                if (slashIndex != -1)
-                {
-                    stringBuilder.Append(s.Substring(0, slashIndex + 1));
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(s.Substring(slashIndex + 1));
-                }
-                else if (s.Length > 2 && s[1] == ':')
-                {
-                    // A drive prefix without a backslash, such as D:Book.xls, gives 'D:[Book.xls.
-                    stringBuilder.Append(s.Substring(0, 3));
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(s.Substring(3));
-                }
-                else
-                {
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(s);
-                }
+                // The bracket goes right before the file name, so C:\dir\Book.xls gives
+                // C:\dir\[Book.xls.
+                nameStart = FindBookNameStart(s);
+                stringBuilder.Append(s.Substring(0, nameStart));
+                stringBuilder.Append('[');
+                stringBuilder.Append(s.Substring(nameStart));
             }
 
             stringBuilder.Append(']');
-            // When no book text was added, the empty "'[]" is dropped, so the result is just
+            // When no book text was added, the empty "[]" is dropped, so the result is just
             // 'Sheet'.
-            if (stringBuilder.ToString() == "'[]")
+            if (stringBuilder.ToString() == "[]")
             {
                 stringBuilder = new StringBuilder();
-                stringBuilder.Append('\'');
             }
 
             stringBuilder.Append(value);
-            stringBuilder.Append('\'');
-            return stringBuilder.ToString();
+            return QuoteReferencePrefix(stringBuilder.ToString());
         }
 
         return "#REF";
+    }
+
+    // Tells whether both ends of a sheet range are positions in a list of sheetCount sheets.
+    private static bool IsKnownSheetRange(int firstSheet, int lastSheet, int sheetCount)
+    {
+        return firstSheet >= 0 && firstSheet < sheetCount && lastSheet >= 0 && lastSheet < sheetCount;
+    }
+
+    // Returns the position in a stored book path at which the file name starts.
+    private static int FindBookNameStart(string path)
+    {
+        int slashIndex;
+        slashIndex = path.LastIndexOf('\\');
+        if (slashIndex != -1)
+        {
+            return slashIndex + 1;
+        }
+
+        // A drive prefix without a backslash ends at its colon, so D:Book.xls is split into D:
+        // and Book.xls.
+        if (path.Length > 2 && path[1] == ':')
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    // Puts a complete prefix in quotes and doubles each ' inside it.
+    private static string QuoteReferencePrefix(string prefix)
+    {
+        return "'" + prefix.Replace("'", "''") + "'";
     }
 
     internal static int DecodeIndex(byte[] data, int offset, int baseIndex, byte flags)
